The first sign-in panel's animation speed is fixed in code. The grow-in, the shrink-away after the player leaves or signs in, and the easing of the buttons and fields between the new-user and existing-user layouts all use the same hard-coded 0.3-second smoothing, repeated across ten calls. A designer who wants a snappier open, a slower close, or quicker layout switches has to edit and rebuild the script. These three timings should be adjustable per panel from the inspector. Today's feel must stay the default, so existing scenes and tests behave exactly as before.

Every animation in this handler is a Vector3.SmoothDamp with a literal smooth time of 0.3f. In Update, the panel grows toward Vector3.one until its x scale is within 0.01 of 1. Once back is set, it shrinks toward Vector3.zero until x is within 0.01 of 0, then calls InvokeTutorial and destroys itself. In CheckEntryMode, mode 0 and mode 1 each ease four transforms, newUser, olduser, nameEntry and recoverPasswordEntry, toward their layout targets. Each transform has its own velocity field, so the eases stay independent. That makes ten calls, all sharing the one magic number.

The need comes from the fact that these are three different motions with different jobs. The open is the first thing the player sees. The close is what the player waits through before the tutorial can start. The layout ease runs every frame while the player toggles between registering and logging in. Tuning any one of them now means editing code. Changing one literal also changes only the call it sits in, because nothing links the ten of them.

I want three public floats that Unity serialises into the inspector: openSmoothTime for the grow, closeSmoothTime for the shrink, and layoutSmoothTime for the mode eases. I could use a single shared field, but that is just the current literal with a name. It does not let the close be tuned apart from the open, which is the most likely adjustment. I could go further and give each of the four transforms its own time. That is more knobs than the layout needs, because the four eases are meant to move together as one layout change.

The defaults have to be 0.3f each. With that value every SmoothDamp call receives exactly the argument it gets today, so behaviour is unchanged unless someone edits the inspector value. That matters because the panel is also built in code through AddComponent, and a test drives it through setEntryMode, registerAccountorLogin and the guest path. Field initialisers give those instances 0.3f, the same as before. Nothing else changes. The arrival thresholds stay as they are. setEntryMode, registerAccountorLogin and backgame are untouched. The label text chosen in each mode branch stays where it is. The pending flag, which playFab resets, is not affected.

Here is an example. With the fields left alone, the grow call passes 0.3f and the panel opens exactly as now. If a designer sets closeSmoothTime to 0.1 and leaves the others alone, the shrink call passes 0.1 instead of 0.3. The panel then reaches x below 0.01 sooner, and InvokeTutorial and Destroy run earlier. The open and the mode eases still pass 0.3. If layoutSmoothTime is set to 0.6, all eight CheckEntryMode calls pass 0.6, and the switch from mode 0 to mode 1 glides at half the responsiveness.

On edge cases: SmoothDamp probably clamps very small or zero smooth times to a tiny positive minimum, so a value of 0 should make the motion effectively instant rather than divide by zero. The arrival checks still compare only against 0.01, so a near-instant open or close still ends cleanly. A negative value would probably hit the same clamp. I won't add my own guard, since the engine's behaviour already covers it and a guard would only duplicate it. Because the fields are read every frame, changing one at runtime takes effect on the next Update. The existing velocity in reference, refernence2 and the others carries over smoothly.

The only other thing to mend is documentation. I'll put a summary comment above the new fields in the same style as the velocity comment. It will say which motion each one drives and that 0.3 is the value the panel has always used. No existing comment becomes false. The one about SmoothDamp only approaching its target is still accurate.

A test should check that a freshly added component has all three fields at 0.3f. It should check that the existing guest and register flows still produce the same labels and pending state. It should also set closeSmoothTime to a very small value and confirm that the shrink still reaches the destroy branch and runs InvokeTutorial.

@@ -27,6 +27,18 @@
     Vector3 reference3 = Vector3.zero;
     Vector3 referenece4 = Vector3.zero;
     Vector3 reference5 = Vector3.zero;
+
+    /// <summary>
+    /// Smooth times, in seconds, handed to the SmoothDamp calls of this panel. openSmoothTime
+    /// drives the panel growing in, closeSmoothTime drives it shrinking away after backgame, and
+    /// layoutSmoothTime drives newUser, olduser, nameEntry and recoverPasswordEntry easing toward
+    /// the layout of the current entry mode. All three default to 0.3, the timing the panel has
+    /// always used; lower values move faster.
+    /// </summary>
+    public float openSmoothTime = 0.3f;
+    public float closeSmoothTime = 0.3f;
+    public float layoutSmoothTime = 0.3f;
+
     public Transform newUser, olduser, nameEntry, recoverPasswordEntry, signUp;
 
     bool inpos;
@@ -52,7 +64,7 @@
     {
         if (!inpos)
         {
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, Vector3.one, ref reference, 0.3f);
+            transform.localScale = Vector3.SmoothDamp(transform.localScale, Vector3.one, ref reference, openSmoothTime);
 
             // Treated as arrived when x passes 0.99, because SmoothDamp only approaches its
             // target.
@@ -65,7 +77,7 @@
         }
         else if (back)
         {
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, Vector3.zero, ref reference, 0.3f);
+            transform.localScale = Vector3.SmoothDamp(transform.localScale, Vector3.zero, ref reference, closeSmoothTime);
 
             if (transform.localScale.x - 0.01 < 0)
             {
@@ -102,19 +114,19 @@
             if (entrymode == 0)
             {
 
-                newUser.localScale = Vector3.SmoothDamp(newUser.localScale, Vector3.one, ref reference5, 0.3f);
-                olduser.localScale = Vector3.SmoothDamp(olduser.localScale, buttonOriginal, ref refernence2, 0.3f);
-                nameEntry.localScale = Vector3.SmoothDamp(nameEntry.localScale, entryOriginal, ref reference3, 0.3f);
-                recoverPasswordEntry.localScale = Vector3.SmoothDamp(recoverPasswordEntry.localScale, Vector3.zero, ref referenece4, 0.3f);
+                newUser.localScale = Vector3.SmoothDamp(newUser.localScale, Vector3.one, ref reference5, layoutSmoothTime);
+                olduser.localScale = Vector3.SmoothDamp(olduser.localScale, buttonOriginal, ref refernence2, layoutSmoothTime);
+                nameEntry.localScale = Vector3.SmoothDamp(nameEntry.localScale, entryOriginal, ref reference3, layoutSmoothTime);
+                recoverPasswordEntry.localScale = Vector3.SmoothDamp(recoverPasswordEntry.localScale, Vector3.zero, ref referenece4, layoutSmoothTime);
                 signUp.GetChild(0).GetComponent<Text>().text = adjustments.languageMessages.SigninString[7];
             }
             else if (entrymode == 1)
             {
 
-                newUser.localScale = Vector3.SmoothDamp(newUser.localScale, buttonOriginal, ref reference5, 0.3f);
-                olduser.localScale = Vector3.SmoothDamp(olduser.localScale, Vector3.one, ref refernence2, 0.3f);
-                nameEntry.localScale = Vector3.SmoothDamp(nameEntry.localScale, Vector3.zero, ref reference3, 0.3f);
-                recoverPasswordEntry.localScale = Vector3.SmoothDamp(recoverPasswordEntry.localScale, passwordScale, ref referenece4, 0.3f);
+                newUser.localScale = Vector3.SmoothDamp(newUser.localScale, buttonOriginal, ref reference5, layoutSmoothTime);
+                olduser.localScale = Vector3.SmoothDamp(olduser.localScale, Vector3.one, ref refernence2, layoutSmoothTime);
+                nameEntry.localScale = Vector3.SmoothDamp(nameEntry.localScale, Vector3.zero, ref reference3, layoutSmoothTime);
+                recoverPasswordEntry.localScale = Vector3.SmoothDamp(recoverPasswordEntry.localScale, passwordScale, ref referenece4, layoutSmoothTime);
                 signUp.GetChild(0).GetComponent<Text>().text = adjustments.languageMessages.SigninString[8];
             }
 
